Saving an existing user attribute notifier can lose data. When its key changes, the user attributes under the old key are deleted before the notifier is saved, so a failed save leaves the old key with no values. Delete them only once the save has succeeded. If that deletion fails, the error should still reach the caller, and saving the same object again should finish the job. A notifier that had no key must delete nothing. A notifier without a settings row must also save properly, with its parent's application ID.

The weak point is the order of work in Update. For a notifier that is not new, it compares the stored attribute_key with the current one, and if they differ it loads a UserAttributeWriter by the old name, calls RemoveAll and saves the writer. Only then does it call base.Update, which writes the notifier itself. The destructive step comes first and the step that justifies it comes second.

Take a notifier stored with the key "speed" whose key is set to "speedlimit". Under the present lines originalKey is "speed", currentKey is "speedlimit", and every attribute named "speed" goes. If base.Update then throws, because of a lost connection or a rejected row, the database still holds a notifier on "speed" and nothing to evaluate it against. User attributes are collected data, so saving again does not bring them back.

With the order turned round, the same input reads "speed" first, calls base.Update, and removes attributes only when that call returns. If it throws, no writer is ever created and the values under "speed" are intact. What can go wrong now is milder: the notifier is saved and some attributes under an unused name linger. Between leftover rows and lost rows I prefer the leftovers.

Simply moving base.Update to the top does not work. A successful save normally turns the current values of a row into its stored values, so a comparison made afterwards would find "speedlimit" on both sides and never remove anything. The old key has to be captured before the save and acted on after it. The same goes for IsBaseNew, which probably turns false once the parent has been inserted. I therefore put the whole decision in GetReplacedKey, which runs first and returns either the key to clean up or null.

The new order brings a problem of its own. If the save succeeds and the removal throws, the next Update sees no key difference, and the leftovers would stay for good. Today a retry works by accident, because the row still differs when the removal fails. I want to keep that property, so the replaced key goes into a list on the object and leaves it only after its attributes have been removed. The exception still travels to the caller, and calling Update again on the same object carries on with whatever is in the list.

A list rather than a single string matters in one sequence. Suppose "speed" becomes "limit" and the cleanup fails, then the user changes "limit" to "max" and saves. Both "speed" and "limit" are now obsolete, and a single field would forget the first. The Contains check keeps a name from being queued twice, and an ArrayList is enough for a handful of strings.

The list needs one safeguard. If "speed" becomes "limit", the cleanup fails, and the key is then set back to "speed", the queued "speed" is in use again. Removing it would destroy exactly the data this work is meant to protect. RemoveReplacedAttributes therefore compares each queued name with the current key and drops a match without touching its attributes. In that sequence "limit" is still removed, since it is the key replaced by the second save.

The queue belongs to the notifier that is loaded, so loading a parent row clears it. Otherwise a DAO that is reused for another notifier could compare one notifier's old names with another's current key. The price is that a pending cleanup is forgotten when the object is reloaded or discarded. Surviving that would need something persisted, which is out of proportion here.

The second weakness is the empty key. Both values go through ToString, and a null database value comes out as an empty string. With a stored key of "" and a new key of "speed", the present comparison is true, so the writer is loaded by the name "" and everything it finds is removed. No attribute belongs to a notifier that had no key, so that is at best a pointless round trip and at worst a deletion nobody asked for. GetReplacedKey returns null when the old key has length zero. The opposite direction stays as it is: clearing "speed" to "" still removes the "speed" attributes.

The third case is a parent whose child row does not exist. OnLoaded then starts one by setting notifier_id. That row has never been stored, yet the parent is not new, so Update goes on to ask for the stored attribute_key. In ADO.NET an added row has no original version, and reading one raises VersionNotFoundException. GetOriginal probably passes that straight through, in which case such a notifier cannot be saved at all. I remember in isChildRowNew that the row was started on load and skip the question, because a row that was never stored has no old key. Catching the exception instead would hide real faults and depend on how the base class reads versions.

That same started row also lacks an application_id. ApplicationID is read from the child column alone, so the notifier reports an unset value even though its parent has one, and once the row can be saved it would be stored that way. Copying base.ApplicationID next to notifier_id lets the two rows agree from the start. A caller sees this as a different ApplicationID after loading such a notifier, which is the intended correction. I take it that the base getter reads the parent row just filled, as this.ID does; that is worth checking when this is built.

The flag is cleared right after base.Update returns, not earlier. If the insert of the child row fails, the row is still unsaved and the next attempt must skip the comparison again. Once the insert has gone through, a later change of key on the same object is an ordinary rename and gets the ordinary cleanup. Each load also sets the flag afresh from IsDerivedTableEmpty.

Callers need no adjustment. UserAttributeNotifier passes its properties straight to the DAO, and neither Key nor the signature of Update changes. A save with an unchanged key and nothing queued reaches base.Update and ends with an empty queue, so no writer is created. The summary at the top of the file and the remark about the base save running last would both become false, so they have to be reworded along with the code.

Tests should pin the order above all: with a base save that throws, the "speed" attributes are still there, and with one that succeeds they are gone. Next comes a removal that fails once, where the notifier is saved, the error surfaces and a second Update clears the leftovers, plus the variant where the key goes back to "speed" in between and its attributes survive. Two more cases cover an empty stored key, which must remove nothing, and a parent without a child row, which must load with the parent's application ID and save without an error.

@@ -3,12 +3,14 @@
  * linked to the base notifier row through notifier_id. Each property reads or writes one column of
  * that child row. The constructor registers the table, OnDataSetCreated relates it to the parent,
  * and the insert and load hooks keep the child's notifier_id equal to the parent ID. On save of an
- * existing notifier whose key changed, Update deletes the user attributes stored under the old key
- * before saving.
+ * existing notifier whose key changed, Update saves first and then deletes the user attributes
+ * stored under the old key, so a failed save leaves them untouched. A deletion that fails is tried
+ * again by the next Update of the same object.
  */
 using Privitix.Directory;
 using Privitix.DAO;
 using WelmeRel.Online.Notification.DAO;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -20,6 +22,18 @@
     /// Every column accessor and the DataSet relation refer to this table name.
     /// </summary>
     private readonly string CHILD_TABLE = "user_attribute_notifier";
+
+    /// <summary>
+    /// Keys that saved notifier rows no longer use, but whose user attributes are still to be
+    /// removed. A key stays in the list until its removal has succeeded.
+    /// </summary>
+    private readonly ArrayList replacedKeys = new ArrayList();
+
+    /// <summary>
+    /// True while the child row was started by OnLoaded and has not been saved yet. Such a row has
+    /// no stored values to compare with.
+    /// </summary>
+    private bool isChildRowNew = false;
 
     public string Header
     {
@@ -124,32 +138,71 @@
       if (strTableName == PARENT_TABLE_NAME)
       {
         // The child row is fetched only after the parent loads, because its filter needs the
-        // parent ID; if none exists, a new child row is started carrying that ID.
+        // parent ID; if none exists, a new child row is started carrying that ID and the parent's
+        // application ID, because ApplicationID is read from the child row only.
         this.Fill("SELECT * FROM " + this.CHILD_TABLE + " WHERE notifier_id = " + this.ID, this.CHILD_TABLE);
-        if (this.IsDerivedTableEmpty(this.CHILD_TABLE))
+        this.isChildRowNew = this.IsDerivedTableEmpty(this.CHILD_TABLE);
+        if (this.isChildRowNew)
+        {
           this.SetInteger(this.CHILD_TABLE, "notifier_id", this.ID);
+          this.SetInteger(this.CHILD_TABLE, "application_id", base.ApplicationID);
+        }
+        // Keys still waiting for removal belong to the notifier that was loaded before.
+        this.replacedKeys.Clear();
       }
       base.OnLoaded(strTableName);
     }
 
     public override void Update()
     {
-      if (!this.IsBaseNew)
-      {
-        // Compares the stored key with the edited key; renaming "speed" to "speedlimit", for
-        // example, removes every user attribute named "speed".
-        string originalKey = this.GetOriginal(this.CHILD_TABLE, "attribute_key").ToString();
-        string currentKey = this.GetCurrent(this.CHILD_TABLE, "attribute_key").ToString();
-        if (originalKey != currentKey)
+      // The old key must be read before the save, because saving makes the edited key the stored
+      // one. Its attributes are removed only after the save has succeeded.
+      string replacedKey = this.GetReplacedKey();
+      base.Update();
+      this.isChildRowNew = false;
+      if (replacedKey != null && !this.replacedKeys.Contains(replacedKey))
+        this.replacedKeys.Add(replacedKey);
+      this.RemoveReplacedAttributes();
+    }
+
+    /// <summary>
+    /// Returns the stored key if the pending save replaces it, or null if there is no stored key or
+    /// it stays the same.
+    /// </summary>
+    private string GetReplacedKey()
+    {
+      if (this.IsBaseNew || this.isChildRowNew)
+        return null;
+      string originalKey = this.GetOriginal(this.CHILD_TABLE, "attribute_key").ToString();
+      string currentKey = this.GetCurrent(this.CHILD_TABLE, "attribute_key").ToString();
+      // A notifier stored without a key owns no user attributes.
+      if (originalKey.Length == 0 || originalKey == currentKey)
+        return null;
+      return originalKey;
+    }
+
+    /// <summary>
+    /// Removes the user attributes of every replaced key; after renaming "speed" to "speedlimit",
+    /// for example, every user attribute named "speed".
+    /// </summary>
+    private void RemoveReplacedAttributes()
+    {
+      if (this.replacedKeys.Count == 0)
+        return;
+      string currentKey = this.GetCurrent(this.CHILD_TABLE, "attribute_key").ToString();
+      while (this.replacedKeys.Count > 0)
+      {
+        string replacedKey = (string) this.replacedKeys[0];
+        // After a failed removal the key may have been changed back, so it is in use again.
+        if (replacedKey != currentKey)
         {
           UserAttributeWriter attributeWriter = new UserAttributeWriter();
-          attributeWriter.LoadByName(originalKey);
+          attributeWriter.LoadByName(replacedKey);
           attributeWriter.RemoveAll();
           ((BOBase) attributeWriter).Update();
         }
-      }
-      // The base save runs after any old-key attributes are removed.
-      base.Update();
+        this.replacedKeys.RemoveAt(0);
+      }
     }
   }
 }
